The individual income tax declaration form demands a whole year, a whole month, or nothing beyond the shared date check, depending on its current settings. Today that choice is made only while the dates are being validated, so a user learns which period is expected by having a wrong one refused. Code working with the checker should be able to ask, at any time and without validating anything, which period the current settings call for, so that the form can say so up front. The answer must always agree with what validation enforces, and validation itself must behave as it does now.

CheckValuesRelation first hands the two pickers to the shared _taxpaymentAllowDateCustemChecker and then looks at the form's state. If bHsqj is true it insists on IsFullYear. If it is false, and cansultantForNsqx.IHaveBeenTutor is true with Nsqx equal to "20", it insists on IsFullMonth. In every other case nothing is checked after the shared step. The rules are sound, but the decision about which one applies exists only as conditions inside a method whose visible outcome is either silence or an ApplicationException.

That makes the decision unavailable to anyone who wants it earlier. A form that wants to show "whole year expected" beside the date pickers has two choices: repeat the bHsqj and Nsqx conditions itself, or run the validation and interpret the failure. The first creates a second copy that can drift from this one. The second is worse, because a period that happens to pass says nothing about which rule was in force, and a failure may come from the shared checker rather than from the whole-year or whole-month rule.

I want the choice to be a value that can be read. A small public enum with Any, FullMonth and FullYear, and a read-only RequiredPeriod property on the checker, covers it. CheckValuesRelation then branches on that same property, so there is one place where the state is turned into a rule and the answer cannot disagree with the enforcement. I considered returning the message text instead, but that ties callers to wording meant for an error, while a hint beside a picker probably wants its own phrasing. A pair of booleans would also work, but it allows a meaningless combination where both are true; the enum does not.

Two sets of settings show the effect. With bHsqj true and Nsqx "20", the present code goes straight to the whole-year test and never looks at Nsqx; RequiredPeriod gives FullYear for the same reason, and the check still runs IsFullYear. With bHsqj false, IHaveBeenTutor false and Nsqx "20", the present code skips the whole-month test, and the only sign of that is that nothing is thrown. The property gives Any, and validation again stops after the shared step. Any therefore has to be documented as "no extra rule", not "any dates are fine", since the shared checker can still refuse the period.

Order matters in a few spots. The property must test bHsqj first and return before touching cansultantForNsqx, because the present code does not consult it for the whole-year case. The check must also read the property after the shared checker has run, as the conditions are evaluated at that point today. I read it once into a local, so both branches work from the same answer. I compute it on each read instead of storing it at construction: the form creates the checker with itself as an argument, and its settings may well change after that.

Reading the property early has one consequence. If a form asks while bHsqj is false and cansultantForNsqx has not been assigned yet, the read fails just as validation would at that moment. I would rather leave that than answer Any, which would be a wrong hint. Whoever adds the hint has to ask once the settings are loaded, and still has to check whether the form holds the checker under its own type or under the ReportChecker base, since only the former exposes the property.

Tests should pin the mapping: bHsqj true gives FullYear whatever the other two settings are; bHsqj false with IHaveBeenTutor true gives FullMonth for "20" and Any for another value such as "10"; IHaveBeenTutor false gives Any even for "20". One more case should change bHsqj on the same form between two reads and expect the answer to follow. For validation, a period that is not a whole year should still raise the ApplicationException when bHsqj is true, and should pass the extra stage when the answer is Any.

@@ -3,7 +3,8 @@
  * the dtpSbqsrq and dtpSbzzrq pickers go through the shared TaxpaymentAllowDateCustemChecker. Then
  * the form's state picks one extra rule: a whole year when bHsqj is set, otherwise a whole month
  * when cansultantForNsqx.IHaveBeenTutor is true and its Nsqx is "20". A failed rule throws an
- * ApplicationException carrying the message to show.
+ * ApplicationException carrying the message to show. RequiredPeriod tells which extra rule the
+ * form's state picks, without validating anything.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -15,6 +16,17 @@
 
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Controller
 {
+    /// <summary>
+    /// The extra rule a declaration period has to meet after the shared date check.
+    /// </summary>
+    public enum IndividualIncomeTaxDeclarePeriod
+    {
+        // No extra rule; the shared date check still applies.
+        Any,
+        FullMonth,
+        FullYear
+    }
+
     public class IndividualIncomeTaxDeclareListChecker : ReportChecker
     {
         private IndividualIncomeTaxDeclareList _control;
@@ -30,6 +42,27 @@
         }
 
 
+        /// <summary>
+        /// The period rule picked by the form's state at the time of the call.
+        /// </summary>
+        public IndividualIncomeTaxDeclarePeriod RequiredPeriod
+        {
+            get
+            {
+                // bHsqj takes priority; when it is true the Nsqx setting is not consulted.
+                if (_control.bHsqj)
+                {
+                    return IndividualIncomeTaxDeclarePeriod.FullYear;
+                }
+                // Both conditions must hold for the whole-month rule.
+                if (_control.cansultantForNsqx.IHaveBeenTutor && _control.cansultantForNsqx.Nsqx == "20")
+                {
+                    return IndividualIncomeTaxDeclarePeriod.FullMonth;
+                }
+                return IndividualIncomeTaxDeclarePeriod.Any;
+            }
+        }
+
         #region IReportXMLDataValidate 成员
         public override void CheckValuesRelation()
         {
@@ -38,8 +71,8 @@
 
             _taxpaymentAllowDateCustemChecker.CheckValuesRelation(dtpSksssqq, dtpSksssqz);
 
-            // bHsqj takes priority; when it is true the Nsqx setting is not consulted.
-            if (_control.bHsqj)
+            IndividualIncomeTaxDeclarePeriod requiredPeriod = RequiredPeriod;
+            if (requiredPeriod == IndividualIncomeTaxDeclarePeriod.FullYear)
             {
                 if (!new DateTimePiterChecker().IsFullYear(dtpSksssqq, dtpSksssqz))
                 {
@@ -48,9 +81,8 @@
             }
             else
             {
-                // Both conditions must hold. With IHaveBeenTutor false or any other Nsqx, the
-                // period gets no check beyond the shared one.
-                if (_control.cansultantForNsqx.IHaveBeenTutor && _control.cansultantForNsqx.Nsqx == "20")
+                // With Any, the period gets no check beyond the shared one.
+                if (requiredPeriod == IndividualIncomeTaxDeclarePeriod.FullMonth)
                 {
                     if (!new DateTimePiterChecker().IsFullMonth(dtpSksssqq, dtpSksssqz))
                     {
